EnsureReasonForRevision switches force validation off on the storage and switches it back on only if everything in between succeeds. If any lookup, check or write throws, the storage stays without force validation, and later work on it runs unchecked. Diagrams are also already filled by the time the items are checked, so a failure on an item leaves a half-converted storage.

A storage that had force validation on must have it on again however the run ends. A failure while entities are still being looked up or checked must leave every reason for revision as it was. Errors still reach the caller, and successful runs give the same result as today.

Run reads ForceValidation into originalForceValidation and, when it is true, calls DisableForceValidation. The matching EnableForceValidation call stands at the very end, just before the final return true. Between the two lie the type selection, two FindEntities searches and two loops that read and write attributes. Nothing protects that stretch, so the restoring call is reached only on the straight path through.

The consequence outlives the failed run. The flag belongs to the storage, not to this operation, so when something throws, the caller gets the exception and also a storage whose validation has silently been turned off. If the caller catches the error and carries on with the same storage, which is probably possible in a converter, later writes miss a check they would normally get. The existing comment says that a storage which had the flag off is left off; the opposite promise, that one which had it on gets it back, is kept only on success.

The second weakness is the order of work. The diagram loop tests and writes each diagram in turn, and only after it does the item loop test its first item. A failing state check or attribute read on an item therefore comes when all qualifying diagrams already hold "Initial". The same happens within one loop: a failure on the third diagram leaves the first two written. None of those reads depends on the writes before them, as far as I can tell, so nothing is gained by mixing the two.

For the flag, a finally block is the right tool. The alternative is to catch, restore and rethrow, which needs the restoring code twice and adds nothing, since I do not want to translate or swallow the error. With finally the original exception goes on to the caller, and the condition on originalForceValidation stays as it is, so a storage that came in with validation off still leaves with it off.

I want the whole stretch after the switch covered, including the type selection, because its calls into the method definition and the release behaviour can fail too. Putting all of it inside a try in Run would push a long body one level deeper and bury the handling of the flag. Moving the work into a private method, FillEmptyReasons, keeps Run short: check the preconditions, switch off, fill, restore, return true. The new method takes the ApplicationLayerStorage and fetches the release behaviour from _context again; Run has already returned false when that is null, so the second read needs no check of its own.

For the order, I move the condition out of the loops and into the searches. Each FindEntities result is filtered with Where on the released state category and on an empty reason, and ToList finishes the filtering before the next statement. Both lists exist before the first SetAttributeValue, and the two loops do nothing but write. ToList is essential here: without it Where would be evaluated during the loops, and the item checks would again run after the diagram writes.

Take a storage with force validation on, one released diagram whose reason is two spaces, and one item on which the state check throws. Under the present lines the diagram passes IsNullOrWhiteSpace and is set to "Initial", then the item loop throws, EnableForceValidation is never called, and the storage is left with validation off. Under the new lines the diagram goes into the list, the item check throws inside the search, no loop starts, the finally block switches validation on again, and the same exception reaches the caller. The diagram still holds its two spaces.

Now take the same storage without the faulty item, plus a released diagram whose reason is "Customer request". Today the first diagram becomes "Initial", the second is kept, validation comes back on and the result is true. The new lines give exactly that: the second diagram never enters the list because its reason is not blank. Diagrams are still written before items, and each kind keeps the order in which the search delivers it.

One thing is not solved. If SetAttributeValue itself throws halfway through the writes, the entities before it keep their new value. Undoing that would mean either a transaction, which I do not know the storage to offer, or writing old values back by hand, which can fail in its own right. Running the operation again is harmless, because entities that already have "Initial" no longer count as empty. So I promise untouched reasons only for failures before the first write, while the promise about the flag holds for all of them.

It still has to be checked what EnableForceValidation does beyond setting the flag. If it validates the storage at once, it could throw from the finally block and hide the first error. I consider that unlikely, and the call is the same one used on the success path, so I accept it. DisableForceValidation stays ahead of the try: if that call fails, the fill has not begun and there is nothing of ours to restore.

Callers need no change. Run keeps its signature and its false results for the wrong storage or a missing release behaviour. The storage converter test builds the operation with null settings, passes null options and expects true, and that still holds since neither value is touched on this path. The lists hold only the entities that need a value, so the additional memory should be modest. The file's header comment and the comment on the flag describe the old guarantee, so both have to state the wider one.

Tests should pin the failing path first: with validation on and an item that throws while being checked, the exception comes out, ForceValidation is true afterwards, and a blank reason on a released diagram is still blank. A second case should make a write throw and assert the flag alone. A third should start with validation off, fail in the same way, and find it still off. Beside these, a plain run over a blank, a whitespace-only and a filled reason guards the result that must not move.

@@ -3,8 +3,9 @@
  * is empty, as a storage-wide converter operation. A diagram or item type qualifies only if its
  * method definition holds the attribute as mandatory and its release cycle element type names that
  * same type as its version type. Run works only on an application-layer storage and needs a
- * release behaviour. It switches force validation off around the writes and back on at the end,
- * but only if it was on at entry.
+ * release behaviour. It switches force validation off for the whole fill and back on afterwards,
+ * also when the fill throws, but only if it was on at entry. All entities to fill are found
+ * before the first one is written.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,12 +50,34 @@
             }
 
             // The flag at entry is kept so that validation is re-enabled only when it was enabled
-            // before; a storage that had it off is left off.
+            // before; a storage that had it off is left off. The finally block below makes this
+            // hold for a fill that throws as well.
             var originalForceValidation = applicationLayerStorage.ForceValidation;
             if (originalForceValidation)
             {
                 applicationLayerStorage.DisableForceValidation();
             }
+
+            try
+            {
+                FillEmptyReasons(applicationLayerStorage);
+            }
+            finally
+            {
+                if (originalForceValidation)
+                {
+                    applicationLayerStorage.EnableForceValidation();
+                }
+            }
+
+            return true;
+        }
+
+        // Selects types and entities first and writes last, so that a failure in the selection
+        // leaves every reason as it was. Run has already checked that a release behaviour exists.
+        private void FillEmptyReasons(ApplicationLayerStorage applicationLayerStorage)
+        {
+            var releaseBehaviour = _context.Behaviours.ReleaseBehaviour;
 
             // A diagram type qualifies when its attribute types contain the reason attribute, that
             // attribute reference carries the Mandatory flag, and its release cycle element type
@@ -75,33 +98,27 @@
 
             // The selected type keys are passed as a filter, so FindEntities returns only entities
             // of the qualifying types.
-            var diagrams = applicationLayerStorage.FindEntities<IDiagram>(typeStringFilter: applicableDiagramTypes.Select(dt => dt.Key));
-            var items = applicationLayerStorage.FindEntities<IItem>(typeStringFilter: applicableItemTypes.Select(it => it.Key));
+            // Only entities in the released state category get the default. A whitespace-only
+            // value counts as empty and is replaced, while any other existing reason is kept.
+            // ToList completes both searches before the first write.
+            var diagrams = applicationLayerStorage.FindEntities<IDiagram>(typeStringFilter: applicableDiagramTypes.Select(dt => dt.Key))
+                .Where(diagram => releaseBehaviour.IsInStateCategoryReleased(diagram)
+                                  && string.IsNullOrWhiteSpace(diagram.GetAttributeValue<string>(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture)))
+                .ToList();
+            var items = applicationLayerStorage.FindEntities<IItem>(typeStringFilter: applicableItemTypes.Select(it => it.Key))
+                .Where(item => releaseBehaviour.IsInStateCategoryReleased(item)
+                               && string.IsNullOrWhiteSpace(item.GetAttributeValue<string>(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture)))
+                .ToList();
 
             foreach (var diagram in diagrams)
             {
-                // Only entities in the released state category get the default. A whitespace-only
-                // value counts as empty and is replaced, while any other existing reason is kept.
-                if (releaseBehaviour.IsInStateCategoryReleased(diagram) && string.IsNullOrWhiteSpace(diagram.GetAttributeValue<string>(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture)))
-                {
-                    diagram.SetAttributeValue(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture, "Initial");
-                }
+                diagram.SetAttributeValue(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture, "Initial");
             }
 
             foreach (var item in items)
             {
-                if (releaseBehaviour.IsInStateCategoryReleased(item) && string.IsNullOrWhiteSpace(item.GetAttributeValue<string>(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture)))
-                {
-                    item.SetAttributeValue(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture, "Initial");
-                }
+                item.SetAttributeValue(_reasonForRevisionAttributeType, CultureInfo.InvariantCulture, "Initial");
             }
-
-            if (originalForceValidation)
-            {
-                applicationLayerStorage.EnableForceValidation();
-            }
-
-            return true;
         }
     }
 }
